The host test mixes two jobs in one body: the plumbing that starts the host process, wires its pipes, feeds the script and waits for it to quit, and the sign-in and download scenario with its checks. This makes the scenario hard to read, and any further host scenario would have to copy the whole launch sequence. The scenario should read as its commands and checks. What the host receives and what the test asserts must stay the same.

Today the single fact builds the path to the host's assembly from `AppContext.BaseDirectory` and creates a `ProcessStartInfo` with redirected standard input and output. It sets `XDG_DATA_HOME`, starts reading standard output before writing anything, and writes a script. The script is built by `string.Join("\n", ...)` over the commands plus a trailing empty item, so that the last command also ends with a newline. It then closes input, waits up to 120000 ms and reads `output.Result` twice in the assertions. None of these steps depends on the sign-in scenario. Only the data folder and the command list vary. The trailing-empty-item trick and the `Task<string>` handling also sit in the middle of the test, where they hide what is actually being exercised.

I want to move the launch into a static helper next to `Count`. It takes the data folder and the commands as a `params string[]` and returns the finished standard output as a string. The scenario then passes its commands as plain arguments and asserts on a string. I prefer this to turning the process into a fixture or a disposable wrapper class. The host is started once per scenario and only its output is needed afterwards, so a function that runs it to completion is the smallest form that removes the copying. The helper keeps the timeout assertion with its message "the host did not quit", because a hung host belongs to the launch and not to the scenario. The comment about reading output before writing input moves with that code, since it explains an ordering inside the helper.

The newline handling changes in form but not in effect. Instead of the caller appending an empty item, the helper writes `string.Join("\n", commands) + "\n"`. For the twelve commands here, from "press Menu" to "quit", both forms produce the same text: the commands separated by "\n" with one "\n" after "quit". If someone passes a single command such as "quit", the old join over "quit" and "" gives "quit\n", and the new form also gives "quit\n". With no commands at all the new form writes a lone "\n". That is harmless, because closing input still ends the script.

Edge cases stay as they are. The host is still disposed when the helper returns. If the wait fails, the assertion throws before `Result` is touched, which is the same order as now. The environment variable, the quoting of the assembly path and the 120000 ms limit are unchanged. No assertion is dropped or loosened. The two `Assert.Contains` checks and the three colour counts keep their thresholds of 300, 20 and 20.

The test still pins down the same things: the "[label] Download Complete" line, the "wrote" line naming the PNG path, and the exact-colour pixel counts in the decoded bitmap. A new host scenario can now be written as one call with its own commands followed by its own checks.

@@ -29,6 +29,24 @@
             File.WriteAllText(Path.Combine(data, "device.cfg"), "{\"domain\":\"" + server.Url + "\",\"tileServer\":\"" + server.Url + "\"}");
             string png = Path.Combine(root, "map.png");
 
+            string output = RunHost(data, "press Menu", "press Sign In", "entry 1 " + SampleData.User, "entry 2 " + SampleData.Password,
+                "press Sign In", "press Close", "press Menu", "press Download Map", "press Sample Town", "screen", "png " + png, "quit");
+
+            Assert.Contains("[label] Download Complete", output);
+            Assert.Contains("wrote " + png, output);
+            using SKBitmap bitmap = SKBitmap.Decode(png);
+            // the mains' blue lines and the valves' status colours are on the screen
+            Assert.True(Count(bitmap, new SKColor(0, 0, 255)) > 300);
+            Assert.True(Count(bitmap, new SKColor(0xc0, 0, 0)) > 20);
+            Assert.True(Count(bitmap, new SKColor(0, 0xa0, 0)) > 20);
+        }
+
+        /// <summary>
+        /// Runs the host with XDG_DATA_HOME at the folder that holds device.cfg, feeds it the
+        /// commands one per line and returns all it wrote to standard output once it quits.
+        /// </summary>
+        static string RunHost(string data, params string[] commands)
+        {
             // the host as built beside the tests: stubs/Host/bin/<configuration>/<framework>
             string hostDir = AppContext.BaseDirectory.Replace(Path.Combine("tests", "JalleBex.Tests"), Path.Combine("stubs", "Host"));
             var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(hostDir, "JalleBexHost.dll") + "\"")
@@ -37,26 +55,16 @@
                 RedirectStandardOutput = true,
                 UseShellExecute = false
             };
-            // Points XDG_DATA_HOME at the folder that holds device.cfg.
             start.Environment["XDG_DATA_HOME"] = data;
             using Process host = Process.Start(start);
             // Reading standard output starts before the script is written, so a full output pipe
             // cannot stall the host.
             Task<string> output = host.StandardOutput.ReadToEndAsync();
-            // One command per line; the trailing empty item ends the last line, and closing input
-            // ends the script.
-            host.StandardInput.Write(string.Join("\n", "press Menu", "press Sign In", "entry 1 " + SampleData.User, "entry 2 " + SampleData.Password,
-                "press Sign In", "press Close", "press Menu", "press Download Map", "press Sample Town", "screen", "png " + png, "quit", ""));
+            // Every command ends with a newline, and closing input ends the script.
+            host.StandardInput.Write(string.Join("\n", commands) + "\n");
             host.StandardInput.Close();
             Assert.True(host.WaitForExit(120000), "the host did not quit");
-
-            Assert.Contains("[label] Download Complete", output.Result);
-            Assert.Contains("wrote " + png, output.Result);
-            using SKBitmap bitmap = SKBitmap.Decode(png);
-            // the mains' blue lines and the valves' status colours are on the screen
-            Assert.True(Count(bitmap, new SKColor(0, 0, 255)) > 300);
-            Assert.True(Count(bitmap, new SKColor(0xc0, 0, 0)) > 20);
-            Assert.True(Count(bitmap, new SKColor(0, 0xa0, 0)) > 20);
+            return output.Result;
         }
 
         /// <summary>
